A path can name only one place to look. When something along it is null, the result is null, and anyone who wants "the partner's name, or else the customer's" has to resolve twice in code, which a stored path cannot do. Let a path given to `Resolve` list alternatives separated by `??`, as in `Partner.Name ?? Customer.Name`, and return the first that is not null, or null if none is. Keys in brackets may still contain `??`. A malformed or blank alternative should raise `PathParseException` with the whole path, even when an earlier one has a value. Single paths behave as before.

`Resolve(object, string)` turns an int target into a `GlobalModel`, hands the whole text to `CreatePath`, and applies the resulting elements in order. One text means one chain of elements, and the class summary says that a null on the way yields null. That is a sensible rule for one chain, but it leaves the path's author no way to say where to look next. Workflow conditions pass a property path held in data, so the author there has no code around the call in which to try a second path.

Take a model whose `Partner` is null and whose `Customer.Name` is "A". Today `Partner.Name` gives null, and the caller stops there. `Partner.Name ?? Customer.Name` is no way out either: `CreatePath` only trims the ends and passes the text along, so at some point a factory is asked to read from the question marks. Probably none accepts them, and the result is a `PathParseException`. With the new behaviour the same text gives two pieces, the first resolves to null, the second to "A", and "A" is returned.

The obvious alternative is another entry in `PathElementFactories`, since that is how syntax is extended here. It does not fit. An element is applied to the result of the one before it, and the loop in the list overload leaves as soon as the current value is null, so an element standing after the null would never run. It would also need the original target, which elements are not given. A fallback is a choice between whole chains, so it belongs in the string overload, above the element loop, and the list overload can stay exactly as it is.

There is also a choice of where to recognise the separator. I could look for it inside the parse loop, between two elements. That relies on the property factory stopping before a space or a question mark, which I would have to check and which a replaced factory list could break. Splitting the text first does not depend on how any factory reads its part. The price is that the split has to know about brackets, because a dictionary key such as the one in `Attributes(a??b)` may legitimately hold the same two characters.

So the split counts open round and square brackets and honours `??` only when none is open. `Order.Attributes(a??b)` stays one piece, and the factories receive the same text as today. If a bracket never closes, nothing after it is split and the factories judge the text as they do now. A closing bracket with no opening one does not push the count below zero. A key that itself contains a stray closing bracket followed by `??` would be split, but that is such an odd key that I accept it over teaching this class the key syntax.

Blank text needs care. A null or blank path has no elements and resolves to the target itself, and that must remain for a path standing alone. Next to a separator it would be harmful: `Partner.Name ??` would fall back to the whole model, and a document might print its type name. So when there is more than one piece, a piece without elements is an error. For that example the exception carries the full path and `??` as the unread text. A piece made only of dots has no elements either and is treated the same way.

All pieces are parsed before any is resolved. Parsing each only when it is needed would save a little work, but a typo in the second alternative would then surface only on the day the first one is null. Someone writing a template or a condition should meet the error at once. The exception should also name the full text that was typed, not just the piece, so the parsing body takes both the piece to read and the whole path to report. `CreatePath` passes its argument for both, which keeps its results and exceptions as they are. It returns one list, so it goes on reading a single path, and only the string form of `Resolve` understands alternatives.

Only null moves on to the next alternative. An empty string, a zero or a `Selection` with nothing in it is a value that was found, and treating those as missing would be a guess about what the author means. An exception thrown while an element is applied still reaches the caller, because a wrong name is a mistake and not an absent value. The int conversion happens once, before the alternatives, so every one of them starts from the same `GlobalModel`.

For a path without `??` the split yields one piece equal to the text, the blank check does not apply, and the single result is returned whether or not it is null. Existing paths such as `Order.Items[1].Name` or `Order.Partner.Name` therefore keep their answers, and `Order.#` still throws with the same two values.

Tests should pin down the fallback when the first path is null, the first value winning when both exist, and null when all are null. They should also cover `??` inside a bracketed key, a trailing separator, and a malformed second alternative behind a first one that has a value. Whether the code that finds fields in a document template lets spaces and question marks through to the resolver still has to be checked separately.

@@ -4,6 +4,9 @@
  * before. Each factory consumes its own part of the text and returns the rest, and parsing ends
  * when nothing is left. Factories are tried in list order, so changing PathElementFactories
  * changes which syntax wins.
+ *
+ * Before that, Resolve splits the text at "??" into alternatives. Each is a path of its own, and
+ * the first one that does not end in null gives the result.
  */
 using System.Collections.Generic;
 using Lanlero.Base.Resolver.Exceptions;
@@ -13,10 +16,13 @@
     /// <summary>
     /// Resolves paths such as "Order.Customer.Name", "Items[0].Name", "Attributes(Color)" or
     /// "Items[]Name" step by step. A null on the way yields null. An int target is the id of a
-    /// GlobalModel (the template key).
+    /// GlobalModel (the template key). Resolve also takes alternatives, as in
+    /// "Partner.Name ?? Customer.Name": the first that is not null is returned, or null if none is.
     /// </summary>
     public class Resolver : IResolver
     {
+        private const string AlternativeSeparator = "??";
+
         public IList<IPathElementFactory> PathElementFactories { get; set; }
 
         public Resolver()
@@ -31,12 +37,19 @@
             };
         }
 
+        // Reads a single path; alternatives are handled by Resolve.
         public IList<IPathElement> CreatePath(string path)
+        {
+            return ParseElements(path, path);
+        }
+
+        // Parses text, which is either the whole path or one of its alternatives.
+        private IList<IPathElement> ParseElements(string text, string path)
         {
             var elements = new List<IPathElement>();
             // A null or blank path gives no elements, so Resolve returns the target itself (an int
             // target still becomes its GlobalModel).
-            var rest = path?.Trim() ?? string.Empty;
+            var rest = text?.Trim() ?? string.Empty;
 
             while (rest.Length > 0)
             {
@@ -58,7 +71,8 @@
                     }
                 }
 
-                // The exception carries both the whole path and the text no factory could read.
+                // The exception carries both the whole path, including any other alternatives, and
+                // the text no factory could read.
                 if (factory == null)
                     throw new PathParseException(path, rest);
 
@@ -91,7 +105,58 @@
             if (target is int id)
                 target = new GlobalModel(id);
 
-            return Resolve(target, CreatePath(path));
+            foreach (var elements in CreateAlternatives(path))
+            {
+                var result = Resolve(target, elements);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        // Parses every alternative up front, so that a mistake in a later one shows even when an
+        // earlier one has a value.
+        private IList<IList<IPathElement>> CreateAlternatives(string path)
+        {
+            var texts = SplitAlternatives(path ?? string.Empty);
+            var alternatives = new List<IList<IPathElement>>();
+            foreach (var text in texts)
+            {
+                var elements = ParseElements(text, path);
+                // A blank path on its own means the target, but next to a separator it is a mistake.
+                if (elements.Count == 0 && texts.Count > 1)
+                    throw new PathParseException(path, AlternativeSeparator + text);
+
+                alternatives.Add(elements);
+            }
+
+            return alternatives;
+        }
+
+        // Separators inside brackets belong to a key, as in "Attributes(a??b)", and do not split.
+        private static IList<string> SplitAlternatives(string path)
+        {
+            var texts = new List<string>();
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                var c = path[i];
+                if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (depth == 0 && string.CompareOrdinal(path, i, AlternativeSeparator, 0, AlternativeSeparator.Length) == 0)
+                {
+                    texts.Add(path.Substring(start, i - start));
+                    start = i + AlternativeSeparator.Length;
+                    i = start - 1;
+                }
+            }
+
+            texts.Add(path.Substring(start));
+            return texts;
         }
     }
 }
